The memory bank conversion table becomes visible to every caller while it is still being filled. A conversion that runs during the first one can get its number back unconverted, or fail because the list changes under it, and a fill that breaks off halfway leaves a partial table in use for good. A wrong bank number looks just like a valid unmapped one, so nobody would notice. Conversions should only ever use a complete table, and should find a number directly instead of walking all pairs. Results for existing callers must stay the same, including which pair wins when a number repeats.

The weakness sits in the order of two steps in ConvertMemorybankNumber. When the static field is null, the method first assigns an empty list to it and only then calls initLookupTable, whose group methods append to that same field. From the assignment until the last group has run, the field is non-null but incomplete. The null check is the only guard, and it cannot tell an empty or half-filled list from a finished one.

A second caller arriving in that window skips the build and goes straight to the query. If its pair has not been appended yet, the foreach finds nothing and the method falls through to returning the input. That fallback is legitimate for numbers without a pair, so the caller has no way to see that it received a wrong answer. If a group appends while the foreach is walking the list, the enumerator notices the change and throws InvalidOperationException instead.

There is a second race in the same lines. Two callers can both see null, and each then assigns its own empty list. The later assignment replaces the earlier one, and the groups still to come from both callers append to the same list without any synchronisation. Duplicate pairs alone are harmless because the first match wins, but unsynchronised appends to a List can lose entries, and those entries would then be missing for the rest of the process.

Whether this happens in practice depends on threading that still has to be checked. I know that conversions are made when communication messages are sent, when NFC memory banks are handled and from the logging form, and those probably do not all run on one thread. A static converter shared by that many parts should not depend on the first conversion being finished before any other begins.

A failed build is the same defect without any concurrency. If one of the group methods throws, the field already holds whatever was appended before, so the next call sees a non-null table and uses it. Numbers from the missing groups then come back unconverted from that point on. With the new order, nothing is stored until the build has returned, so the exception still reaches the caller that triggered it, and the next call tries again from scratch.

So the table has to be built privately and published once. initLookupTable creates a local table, passes it to each group method and returns it. The new getLookupTable reads the field, takes a lock only when it is null, checks again inside the lock and assigns the finished object last. The field is volatile, so a reader that skips the lock sees either null or a fully filled table.

The smaller remedy would be a lock around the existing null check and fill. That is not enough unless every reader takes the lock too, because the field would still become non-null before the groups run. I could also build the table in a static field initialiser, but then the bb.ko calls would move to type initialisation, and a failure there would make the whole class unusable. Keeping the build on first need leaves its timing as it is, including the early range path, which never touches the table.

Since the group methods have to receive their target anyway, this is the right moment to reconsider its shape. Today each direction has its own LINQ query over the list, and a number without a pair costs a full walk every time. The lookup is by exact number in both directions, which is what two dictionaries are for. I put them in a small private nested class, MemorybankLookupTable, so that both indexes are always filled from the same pairs.

The point that needs care is repeated numbers. The present code returns on the first match, so the earliest pair wins, and it does so separately for keys and for values. Setting entries through the dictionary indexer would let the last pair win, and Add without a check would throw on a repeat. AddPairs therefore goes through addIfAbsent for each direction on its own, which keeps the earliest partner and ignores later ones.

A small made-up table shows why the directions must stay independent. Take the pairs (5, 7), (5, 9) and (6, 7), in that order. The present scan gives 7 for 5 and 7 for 6 in the forward direction, and 5 for 7 and 5 for 9 in reverse. The new indexes hold 5 to 7 and 6 to 7 forward, and 7 to 5 and 9 to 5 in reverse, so all four answers match. Dropping the whole second pair because its key is taken would lose the reverse answer for 9.

For the race itself, take the last pair of the sixth group, bb.ko(18) and bb.ko(19), and assume no earlier pair uses the same key. One thread is still filling the third group when another asks for bb.ko(18) with subMbToMb true and supportSubMb false. The present lines can return bb.ko(18) unchanged, or throw if an append lands during the walk. Under the new lines the second thread waits at the lock, then looks in the finished table and gets bb.ko(19).

The group methods change very little. Each still collects its pairs in a local list and hands them over at its end, only now to the table it was given and not to the static field. I leave the pair entries themselves alone, because rewriting them would bring a risk of transposed numbers for no gain. The call order in initLookupTable also stays, since it still decides which group wins a repeat.

Some surroundings have to follow. The queries were the use for System.Linq, so that using directive goes. The opening comment describes a scan over a shared list, and the comments at the end of the first and sixth groups speak of appending to it and of the null field, so I bring all of them in line with the new flow. The public signature of ConvertMemorybankNumber stays as it is, and callers need no change.

A test should pin down both directions for a pair from the first group and one from the last, and the unchanged return for a number in neither column. It should also check that a number inside the early range comes back as is in both directions when sub banks are supported. For the concurrent case, many threads can be released together on the very first conversion in a fresh process, each asserting the converted number. That cannot prove the race is gone, but it would probably catch a return to publishing the table early.

@@ -1,14 +1,14 @@
 /*
  * Converts memory bank numbers to and from sub memory bank numbers through one static table of
  * number pairs. ConvertMemorybankNumber is the entry point. When sub banks are supported, it first
- * hands back numbers inside a fixed range unchanged. Otherwise it builds the table if it is still
- * null, then scans it in one of two directions chosen by subMbToMb. initLookupTable fills the
- * shared list by calling six group methods in a fixed order, each appending its pairs to the end.
+ * hands back numbers inside a fixed range unchanged. Otherwise it asks getLookupTable for the
+ * complete table, which is built on first need, and looks the number up in the direction chosen by
+ * subMbToMb. initLookupTable fills a new table by calling six group methods in a fixed order, and
+ * the table is shared only after the last of them has finished.
  * A number with no matching entry comes back unchanged in either direction.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CommLayerInterface
 {
@@ -22,10 +22,54 @@
 
         /// <summary>
         /// Lookup table between sub memorybank numbers and memorybank numbers.
-        /// key: sub memorybank number.
-        /// value: memorybank number.
-        /// </summary>
-        private static List<KeyValuePair<UInt16, UInt16>> _subMemorybankMemorybankLookupTable;
+        /// Null until a conversion first needs it, afterwards always a completely filled table.
+        /// </summary>
+        private static volatile MemorybankLookupTable _subMemorybankMemorybankLookupTable;
+
+        /// <summary>
+        /// Held while the table is built, so that only one caller builds it.
+        /// </summary>
+        private static readonly object _lookupTableLock = new object();
+
+        /// <summary>
+        /// Pairs of sub memorybank number (key) and memorybank number (value), indexed in both
+        /// directions. The pair added earliest for a number wins, separately in each direction.
+        /// </summary>
+        private sealed class MemorybankLookupTable
+        {
+            private readonly Dictionary<UInt16, UInt16> _subMbToMb = new Dictionary<UInt16, UInt16>();
+            private readonly Dictionary<UInt16, UInt16> _mbToSubMb = new Dictionary<UInt16, UInt16>();
+
+            public void AddPairs(List<KeyValuePair<UInt16, UInt16>> pairs)
+            {
+                foreach (var pair in pairs)
+                {
+                    addIfAbsent(_subMbToMb, pair.Key, pair.Value);
+                    addIfAbsent(_mbToSubMb, pair.Value, pair.Key);
+                }
+            }
+
+            /// <summary>
+            /// Returns the partner of the number in the given direction, or the number itself if
+            /// it has none. A caller cannot tell this apart from a pair that maps a number to
+            /// itself.
+            /// </summary>
+            public UInt16 Convert(UInt16 number, bool subMbToMb)
+            {
+                Dictionary<UInt16, UInt16> partners = subMbToMb ? _subMbToMb : _mbToSubMb;
+                UInt16 partner;
+                return partners.TryGetValue(number, out partner) ? partner : number;
+            }
+
+            private static void addIfAbsent(Dictionary<UInt16, UInt16> partners, UInt16 number, UInt16 partner)
+            {
+                // Neither overwrite nor throw on a repeated number: the earliest pair stays.
+                if (!partners.ContainsKey(number))
+                {
+                    partners.Add(number, partner);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the mapped number, or memorybankNumber itself when the early range check applies
@@ -44,79 +88,60 @@
             {
                 return memorybankNumber;
             }
-            else
-            {
-                // The null check is the only guard against building the table twice; since the
-                // group methods append, a second initLookupTable run would add every pair again.
-                if (_subMemorybankMemorybankLookupTable == null)
+
+            // True looks up the sub memorybank number, false the memorybank number.
+            return getLookupTable().Convert(memorybankNumber, subMbToMb);
+        }
+
+        /// <summary>
+        /// Returns the shared table, building it on the first call. Callers that arrive during the
+        /// build wait for it, so nobody sees a partly filled table.
+        /// </summary>
+        private static MemorybankLookupTable getLookupTable()
+        {
+            MemorybankLookupTable table = _subMemorybankMemorybankLookupTable;
+            if (table == null)
+            {
+                lock (_lookupTableLock)
                 {
-                    // The empty list must exist before initLookupTable runs, because each group
-                    // method appends to this field rather than assigning it.
-                    _subMemorybankMemorybankLookupTable = new List<KeyValuePair<UInt16, UInt16>>();
-
-                    initLookupTable();
+                    // Another caller may have finished the build while this one waited.
+                    table = _subMemorybankMemorybankLookupTable;
+                    if (table == null)
+                    {
+                        // Assigned only after all groups are in. If the build throws, the field
+                        // stays null and the next call starts over.
+                        table = initLookupTable();
+                        _subMemorybankMemorybankLookupTable = table;
+                    }
                 }
             }
-            
-            // True matches on Key and returns Value; false matches on Value and returns Key.
-            if (subMbToMb)
-            {
-                // The query is deferred, so nothing is scanned until the foreach below, which
-                // walks the list in insertion order.
-                var ranges = from keyValuePair in _subMemorybankMemorybankLookupTable
-                             where keyValuePair.Key == memorybankNumber
-                             select keyValuePair.Value;
-
-                // Returns on the first match, so if a key appears in more than one pair, the pair
-                // added earliest wins and the rest are never read.
-                foreach (var value in ranges)
-                {
-                    return value;
-                }
-                // No key matched, so the input is handed back as is; a caller cannot tell this
-                // apart from a pair that maps a number to itself.
-                return memorybankNumber;
-            }
-            else
-            {
-                // Reverse direction, which scans the Value column and yields the Key of each
-                // match.
-                var ranges = from keyValuePair in _subMemorybankMemorybankLookupTable
-                             where keyValuePair.Value == memorybankNumber
-                             select keyValuePair.Key;
-
-                // Reverse lookup by value. If several keys share one value, the key added earliest
-                // wins, so the group order in initLookupTable decides which one is returned.
-                foreach (var key in ranges)
-                {
-                    return key;
-                }
-                // No value matched, so the same fallback applies as in the forward direction.
-                return memorybankNumber;
-            }
-        }
-
-        /// <summary>
-        /// Builds the whole table by appending groups. The call order below fixes the order of
-        /// entries, and so which pair wins when a number repeats.
-        /// </summary>
-        private static void initLookupTable()
-        {
-            // Group 1 goes first, so its pairs are checked before all others in both lookup
-            // directions.
-            initLookupTableGroup1();
-            initLookupTableGroup2();
-            initLookupTableGroup3();
-            initLookupTableGroup4();
-            initLookupTableGroup5();
-            initLookupTableGroup6();
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a new table from all groups and returns it without touching the shared field.
+        /// The call order below decides which pair wins when a number repeats.
+        /// </summary>
+        private static MemorybankLookupTable initLookupTable()
+        {
+            MemorybankLookupTable table = new MemorybankLookupTable();
+
+            // Group 1 goes first, so its pairs win over all others in both lookup directions.
+            initLookupTableGroup1(table);
+            initLookupTableGroup2(table);
+            initLookupTableGroup3(table);
+            initLookupTableGroup4(table);
+            initLookupTableGroup5(table);
+            initLookupTableGroup6(table);
+
+            return table;
         }
 
         /// <summary>
         /// Each pair takes bb.ko(n) as key and bb.ko(n + 1) as value, for even n from 72 through
         /// 148, giving 39 pairs.
         /// </summary>
-        private static void initLookupTableGroup1()
+        private static void initLookupTableGroup1(MemorybankLookupTable table)
         {
             List<KeyValuePair<UInt16, UInt16>> ranges = new List<KeyValuePair<UInt16, UInt16>>();
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(72), (UInt16)bb.ko(73)));
@@ -159,16 +184,16 @@
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(146), (UInt16)bb.ko(147)));
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(148), (UInt16)bb.ko(149)));
 
-            // Appends after anything already in the table rather than replacing it, keeping the
-            // pairs in the order listed here.
-            _subMemorybankMemorybankLookupTable.AddRange(ranges);
-        }
-
-        /// <summary>
-        /// Same pattern as group 1, with n from 50 through 70, giving 11 pairs appended after group
+            // Adds the pairs in the order listed here. A number that is already in the table keeps
+            // the partner it has.
+            table.AddPairs(ranges);
+        }
+
+        /// <summary>
+        /// Same pattern as group 1, with n from 50 through 70, giving 11 pairs added after group
         /// 1.
         /// </summary>
-        private static void initLookupTableGroup2()
+        private static void initLookupTableGroup2(MemorybankLookupTable table)
         {
             List<KeyValuePair<UInt16, UInt16>> ranges = new List<KeyValuePair<UInt16, UInt16>>();
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(50), (UInt16)bb.ko(51)));
@@ -183,26 +208,26 @@
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(68), (UInt16)bb.ko(69)));
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(70), (UInt16)bb.ko(71)));
 
-            _subMemorybankMemorybankLookupTable.AddRange(ranges);
+            table.AddPairs(ranges);
         }
 
         /// <summary>
         /// Same pattern, with n from 44 through 48, giving 3 pairs.
         /// </summary>
-        private static void initLookupTableGroup3()
+        private static void initLookupTableGroup3(MemorybankLookupTable table)
         {
             List<KeyValuePair<UInt16, UInt16>> ranges = new List<KeyValuePair<UInt16, UInt16>>();
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(44), (UInt16)bb.ko(45)));
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(46), (UInt16)bb.ko(47)));
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(48), (UInt16)bb.ko(49)));
 
-            _subMemorybankMemorybankLookupTable.AddRange(ranges);
+            table.AddPairs(ranges);
         }
 
         /// <summary>
         /// Same pattern, with n from 36 through 42, giving 4 pairs.
         /// </summary>
-        private static void initLookupTableGroup4()
+        private static void initLookupTableGroup4(MemorybankLookupTable table)
         {
             List<KeyValuePair<UInt16, UInt16>> ranges = new List<KeyValuePair<UInt16, UInt16>>();
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(36), (UInt16)bb.ko(37)));
@@ -210,13 +235,13 @@
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(40), (UInt16)bb.ko(41)));
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(42), (UInt16)bb.ko(43)));
 
-            _subMemorybankMemorybankLookupTable.AddRange(ranges);
+            table.AddPairs(ranges);
         }
 
         /// <summary>
         /// Same pattern, with n from 20 through 34, giving 8 pairs.
         /// </summary>
-        private static void initLookupTableGroup5()
+        private static void initLookupTableGroup5(MemorybankLookupTable table)
         {
             List<KeyValuePair<UInt16, UInt16>> ranges = new List<KeyValuePair<UInt16, UInt16>>();
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(20), (UInt16)bb.ko(21)));
@@ -228,7 +253,7 @@
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(32), (UInt16)bb.ko(33)));
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(34), (UInt16)bb.ko(35)));
 
-            _subMemorybankMemorybankLookupTable.AddRange(ranges);
+            table.AddPairs(ranges);
         }
 
         /// <summary>
@@ -236,7 +261,7 @@
         /// pairs, and none of them uses bb.ko(8) or bb.ko(9), which bound the early range check
         /// instead.
         /// </summary>
-        private static void initLookupTableGroup6()
+        private static void initLookupTableGroup6(MemorybankLookupTable table)
         {
             List<KeyValuePair<UInt16, UInt16>> ranges = new List<KeyValuePair<UInt16, UInt16>>();
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(10), (UInt16)bb.ko(11)));
@@ -245,9 +270,8 @@
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(16), (UInt16)bb.ko(17)));
             ranges.Add(new KeyValuePair<UInt16, UInt16>((UInt16)bb.ko(18), (UInt16)bb.ko(19)));
 
-            // Final append. After this the table is complete, and ConvertMemorybankNumber never
-            // rebuilds it because the field is no longer null.
-            _subMemorybankMemorybankLookupTable.AddRange(ranges);
+            // Final group. After this the table is complete, and getLookupTable can share it.
+            table.AddPairs(ranges);
         }
     }
 }
